A worker status check waits as long as any other call on the scheduler client, so a poll against a stalled service can hang for the full channel timeout. Callers should be able to give status checks their own time limit, with zero or negative limits refused. With no limit set nothing changes, and the other scheduler operations keep their usual timeout.

CheckWorkerStatus opens an OperationContextScope on the proxy's channel and calls the remote operation. Nothing in it says how long to wait, so the wait is whatever OperationTimeout the channel already carries. That single value has to suit calls that change worker settings as well as a status check, which is a question asked repeatedly and only useful if it is answered quickly. Shortening the channel timeout as a whole is a poor answer: a timeout on a call that sets a worker leaves it unclear whether the service applied the setting, so those calls are better left with their longer wait.

I make the limit an optional property on the client, a nullable TimeSpan that starts as null. A second CheckWorkerStatus taking a timeout would also work, but it would duplicate the whole scope and catch structure, and code holding the client as ISchedulerOnDemand could not call it. With a property, whoever creates the client sets the limit once and every existing status call picks it up. The contract itself stays untouched, which matters because the service side shares it.

OperationTimeout belongs to the channel, not to one call, so the method has to put the old value back. I read the previous timeout, apply the limit, and restore it in a finally block inside the scope, so it is restored before any of the existing catch clauses run. Suppose the channel's timeout is 60 seconds and the service stalls. Today a status check blocks for up to 60 seconds before TimeoutException reaches OnTimeoutException. With a limit of 5 seconds the same exception takes the same route after about 5, and the channel is back at 60 for the next operation. With the property left null, the channel's timeout is neither read nor written.

The setter refuses zero and negative values with ArgumentOutOfRangeException. Without that, a negative limit would only fail when the channel rejects it during a status check, where the general catch would hand it to OnException, far from the mistake. Assigning null compares as false against TimeSpan.Zero, so it passes and clears the limit. One restriction remains: a different call started on the same client from another thread during a limited check could pick up the shorter timeout. I state that beside the property instead of adding a lock, which would make other calls wait behind a poll.

The class summary says the inherited proxy is the only state, which stops being true, so it needs correcting. A test with a fake proxy that also implements IContextChannel should pin down that the limit is in force during the call, that the old timeout returns after both success and a thrown TimeoutException, that null leaves the timeout alone, and that zero is refused. Whether a timed-out channel stays usable probably depends on the binding, and that still has to be checked.

@@ -3,8 +3,8 @@
  * checking worker status and advancing the latest data to matching. Each is forwarded to the
  * operation of the same name on BaseClient's proxy. Each method makes one remote call inside an
  * OperationContextScope on the proxy's channel and sends exceptions to the base-class handler that
- * matches their type. The class keeps no state besides the inherited proxy, so it enforces no
- * order between the calls.
+ * matches their type. Besides the inherited proxy the class keeps only an optional time limit for
+ * status checks, so it enforces no order between the calls.
  */
 using System;
 using TALLENEX.GalveVo.Framework.ClientFactory;
@@ -46,6 +46,24 @@
             return response;
         }
 
+        private TimeSpan? statusCheckTimeout;
+
+        // Longest wait for one CheckWorkerStatus call; null keeps the channel's own timeout.
+        // The limit is set on the shared channel while a check runs, so do not start other calls
+        // on this client from another thread during a limited check.
+        public TimeSpan? StatusCheckTimeout
+        {
+            get { return statusCheckTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The status check timeout must be greater than zero.");
+                }
+                statusCheckTimeout = value;
+            }
+        }
+
         public CheckWorkerStatusResponse CheckWorkerStatus(CheckWorkerStatusRequest request)
         {
             CheckWorkerStatusResponse response = new CheckWorkerStatusResponse();
@@ -55,7 +73,26 @@
                 {
                     // Each status check is a separate round trip with its own operation context,
                     // and nothing is cached between calls.
-                    response = Proxy.CheckWorkerStatus(request);
+                    TimeSpan? limit = statusCheckTimeout;
+                    if (limit.HasValue)
+                    {
+                        IContextChannel channel = (IContextChannel)Proxy;
+                        TimeSpan previousTimeout = channel.OperationTimeout;
+                        try
+                        {
+                            channel.OperationTimeout = limit.Value;
+                            response = Proxy.CheckWorkerStatus(request);
+                        }
+                        finally
+                        {
+                            // The other operations use the same channel and keep its usual timeout.
+                            channel.OperationTimeout = previousTimeout;
+                        }
+                    }
+                    else
+                    {
+                        response = Proxy.CheckWorkerStatus(request);
+                    }
                 }
             }
             catch (CommunicationException ex)
